Going back to the main menu from the settings closes only the settings panel. Any other pop-up the player had open, such as the save notice, the help pages or the time explanation, stays open and is still there when the next game begins. The game-over overlay's return button is worse: this part of the UI setup closes nothing for it, not even the settings. Returning to the main menu by either route should leave all four of these panels closed, so that a new or continued game starts with a clean screen. Everything else those two buttons do should stay the same.

The shell is built once and then reused. The comment beside the settings return button says so: settingPanel is hidden there so that it "is not already open the next time the shell is used". Whatever active state a panel has when the player leaves is therefore the state it has when the player comes back. The present code draws that conclusion for settingPanel only. The single hook on returnButton calls SetActive with false on setting, and no other panel is touched.

The save notice shows the gap most clearly. The comment above the return button points out that SaveSuccess lives under the menu and not under the settings panel, so it does not depend on settingPanel being open. That is sensible for showing the notice, but it also means that hiding settingPanel does not take the notice down with it. The strategy panel and timeHelpPanel are likewise separate objects from setting, so they have the same problem.

The second way out is the ReturnButton on the game-over overlay. Its comment says it is left unhooked here, and that BuildStart finds it by path and hooks it to StartScene. A lifespan can run out while a player is reading a help page or has the settings open, and nothing in this code closes those panels on that route. StartScene might do some of it, which would have to be checked, but hiding a panel that is already hidden does no harm.

Take a player who opens the settings, presses Save, leaves the notice up and then presses the settings return button. Today setting goes from active to inactive while saveSuccess stays active, so the next game opens with 保存成功！ on screen. With the new hooks both end up inactive. Now take a player with strategy and timeHelpPanel open when the game-over overlay appears, who presses its ReturnButton. The present lines change neither panel, so both stay active. Afterwards both are inactive, and the click still goes on to whatever BuildStart hooks.

I want one list of panels applied to both buttons, not a growing run of Kit.Hook lines under each. Two copies would drift apart, which is how the present gap could easily come back. A small private helper, HidePanelsOnReturn, takes a button and an array of panels and adds the same Kit.Hook call with "SetActive" and false that the settings return button already uses. The array is built at the end of BuildShell because strategy and saveSuccess are created after the settings return button, so hooking at the old spot could not reach them.

Moving SaveSuccess under settingPanel would be another way to cover the notice, but it would change the node path and tie the notice to the settings panel, which the existing comment deliberately avoids. It would also do nothing for the help panels or the game-over route. Sending timeHelpPanel through ClickTimeHelpButton is wrong too: that one handler both opens and closes the panel, so calling it on return would probably open a panel that is closed. Setting the object inactive directly is the safe operation, since it gives the same result from either state.

That direct call carries one assumption. ClickTimeHelpButton probably looks at whether the panel is active and flips it. If it keeps its own flag instead, the first click after a return could do nothing, so the handler has to be checked. The settings and strategy panels and the notice do not raise this question, because their own Close buttons already call SetActive with false directly.

I leave the overlay itself out of the list. It stands for the state of the game and is not something the player opened, and taking it down probably belongs with StartScene or TimeController; that is worth confirming. The names TopBar, OutOfAgeAndGameOver and ReturnButton must stay exactly as they are for the BuildStart lookup, so I only keep the button that Kit.Btn returns in a local. The order on the settings return button is preserved: the ReturnMainMenu call is registered first and the hiding follows. Three comments need new wording, because the overlay button is no longer unhooked, the time help has another way to be hidden, and the settings return hides more than settingPanel.

A test should build the scene, activate all four panels, invoke onClick on the settings return button and assert that each is inactive, then repeat this with the overlay's ReturnButton. It should also start once with all four closed and assert that they stay closed, which guards against anyone swapping in a toggling handler later. A last check should confirm that the overlay is still found under TopBar/OutOfAgeAndGameOver/ReturnButton.

@@ -4,6 +4,18 @@
 
 public static partial class MainScene
 {
+    // Hooks a button that leads back to the main menu so that it also hides the given panels. The
+    // shell is kept and reused, so a panel left open would still be open in the next game.
+    // SetActive(false) is hooked rather than the menu's click handlers, because a panel that is
+    // already closed has to stay closed.
+    private static void HidePanelsOnReturn(Button button, GameObject[] panels)
+    {
+        foreach (GameObject panel in panels)
+        {
+            Kit.Hook(button.onClick, panel, "SetActive", false);
+        }
+    }
+
     private static void BuildShell(Transform canvas)
     {
         // Created first and named exactly GameSaveManager: BuildStart fetches it with
@@ -19,18 +31,20 @@
         GameObject timeHelpPanel = Kit.Obj(time.transform, "TimeHelpButton", false);
         Kit.Txt(timeHelpPanel.transform, "Text", "时间说明：一年十二个月，一月三十天，一天十二个时辰，一个时辰八刻。修炼、赶路、探索、战斗都会耗费时间，寿元耗尽则身死道消。");
         Button timeHelpClose = Kit.Btn(timeHelpPanel.transform, "Close", "关闭");
-        // The game-over overlay's ReturnButton is left unhooked here. BuildStart finds it by the
-        // path TopBar/OutOfAgeAndGameOver/ReturnButton and hooks it to StartScene, so renaming or
+        // The game-over overlay's ReturnButton only gets the hiding of open panels hooked here, at
+        // the end of BuildShell. BuildStart finds it by the path
+        // TopBar/OutOfAgeAndGameOver/ReturnButton and hooks it to StartScene, so renaming or
         // re-parenting any of these three nodes breaks that lookup.
         GameObject outOfAge = Kit.Obj(time.transform, "OutOfAgeAndGameOver", false);
         Kit.Cover(outOfAge, canvas);
         Kit.Txt(outOfAge.transform, "Text", "寿元已尽，大道未成，身死道消。");
-        Kit.Btn(outOfAge.transform, "ReturnButton", "返回主菜单");
+        Button gameOverReturn = Kit.Btn(outOfAge.transform, "ReturnButton", "返回主菜单");
 
         // 底部菜单（标签按钮由 MainScene.Build 加上）
         BottomMenu menu = Kit.Node<BottomMenu>(canvas, "BottomMenu");
         // Opening and closing the time help both go to the one ClickTimeHelpButton handler on
-        // BottomMenu; no separate close handler is hooked.
+        // BottomMenu; no separate close handler is hooked. Only a return to the main menu hides
+        // timeHelpPanel directly, see HidePanelsOnReturn.
         Kit.Hook(timeHelp.onClick, menu, "ClickTimeHelpButton");
         Kit.Hook(timeHelpClose.onClick, menu, "ClickTimeHelpButton");
         Kit.Txt(menu.transform, "MapTitle", "地图");
@@ -41,12 +55,12 @@
         Button saveButton = Kit.Btn(setting.transform, "Save", "保存", save, "SaveGame");
         // Saving and the success notice share one button, and the notice hook is added after the
         // SaveGame call. SaveSuccess lives under the menu rather than under the settings panel, so
-        // it does not depend on settingPanel being open.
+        // it does not depend on settingPanel being open. Hiding settingPanel does not hide it
+        // either.
         Kit.Hook(saveButton.onClick, menu, "ShowSaveSuccess");
+        // Returning to the main menu also hides settingPanel and the other pop-up panels. That is
+        // hooked at the end of BuildShell, once all of them exist.
         Button returnButton = Kit.Btn(setting.transform, "ReturnMainMenu", "返回主菜单", save, "ReturnMainMenu");
-        // Returning to the main menu also hides settingPanel, so it is not already open the next
-        // time the shell is used.
-        Kit.Hook(returnButton.onClick, setting, "SetActive", false);
         Kit.Btn(setting.transform, "Quit", "退出", save, "QuitGame");
         Kit.Btn(setting.transform, "Close", "关闭", setting, "SetActive", false);
         GameObject saveSuccess = Kit.Obj(menu.transform, "SaveSuccess", false);
@@ -71,5 +85,12 @@
         Kit.Txt(strategy.transform, "strategyExplain", "根骨影响突破概率，体魄影响护盾，神魂与神识影响武技施展，贡献点可在宗门各阁兑换物品。", false);
         Kit.Txt(strategy.transform, "strategyDebug", "游戏会在时间流逝与各种操作后自动保存；遇到问题可返回主菜单后继续游戏。", false);
         Kit.Btn(strategy.transform, "Close", "关闭", strategy, "SetActive", false);
+
+        // 返回主菜单：两个返回按钮都收起所有弹出面板
+        // Both ways back share this one list, so a new pop-up panel in the shell only has to be
+        // added here.
+        GameObject[] popups = { setting, saveSuccess, strategy, timeHelpPanel };
+        HidePanelsOnReturn(returnButton, popups);
+        HidePanelsOnReturn(gameOverReturn, popups);
     }
 }
